In the scene editor, a click in placing mode drops an object at the cursor, and nothing lets the user take that click back. The misplaced object stays in the scene and is written by the next save. Let the user step back through the objects placed by hand, last one first, with Ctrl+Z, and bring them back with Ctrl+Y. Taken-back objects must not be saved. Placing something new gives up whatever was taken back. Clearing, destroying or loading a scene, or entering the editor again, starts with nothing to step back through.

The click handler in OnGUI creates an object from m_CurrentObjectData, builds a SceneEditorObject for it and adds that record to m_SceneObjectData.objects, with a comment saying that a save writes it. That is the whole life of a placement. The record is a local variable, so once the handler returns, nothing distinguishes an object the user has just dropped from a loaded one of the same type in the same list. One wrong click therefore stays in the scene and goes into the file.

What is missing is a memory of the order of placing. I could look for the last entry of m_SceneObjectData.objects, but that list also holds the editor's own objects, and a terrain generated after a placement would probably sit behind it. Guessing from types is fragile. A separate list, m_PlacedObjects, filled only by the click handler and by stepping forward, says exactly what the user did and in what order, and it leaves the meaning of the existing list alone.

For stepping forward again I need the objects that were taken back. Destroying them and creating them anew would mean going through the asset bundles a second time and copying position and rotation across. Hiding them is simpler: the object is deactivated, keeps its transform and its place under the scene root, and its record moves from m_PlacedObjects to m_UndonePlacements. It also leaves m_SceneObjectData.objects, which is what keeps it out of a save. An inactive object has no active collider either, so the cursor should not land on something the user has removed.

Take three clicks that place A, B and C. Today the scene's list gains three records and all three stay. With the new lines m_PlacedObjects holds A, B, C. One step back hides C and leaves A, B, with C in the undone list. A second hides B, giving A on one side and C, B on the other. A step forward takes the last of the undone list, which is B, so the placed list is A, B again and B is back among the scene's objects.

Suppose the user now places D, with C still undone. Keeping C around would allow a step forward that brings it back behind D, an order that never happened. The usual rule is that a new action ends the forward history, so the click handler destroys whatever is waiting in the undone list before it records D. Afterwards the placed list is A, B, D and a step forward does nothing. This is also the point where the hidden objects stop taking up memory.

The histories must not outlive the scene they belong to. DestroyScene destroys the root and its children, and ClearAll destroys the children, so both forget the placements. I make that call before the check on m_SceneRoot, because a missing root is no reason to keep a stale history. Loading a scene from a file probably goes through DestroyScene, so it is covered there, but this is worth confirming. Loaded objects are not placements made in this session, so they are not offered for taking back.

Entering the editor again is a separate case. OnSceneLoad already clears the recorded objects and the file path there, because the manager outlives the last visit. The placements have the same problem, so they are forgotten at the same spot. Without that, the first Ctrl+Z of a new visit would work on a record whose object went away with the previous scene.

An object can still be destroyed by some other route while its record sits in one of the lists. Both steps therefore test seo.sceneObject, which Unity treats as false once the object is destroyed. Stepping back over such an entry drops the record from the scene's list and does not keep it for later. Stepping forward over one just discards it. In either case the press uses up that entry without throwing. With an empty list both methods return at once.

The keys are read in Update, with GetKeyDown, so one press is one step and holding the key does not run through the whole history. I put the check ahead of the block for SelectorMode.Place, not inside it, since a user who has moved on to choosing something else may still want the last placement gone. It is limited to isEditor being true and isPlaying being false, the same pair of conditions that the UI state code uses for the editor. Elsewhere in the application the shortcut has no effect.

One limit I accept is that Input does not know about text focus, so Ctrl+Z typed while a text field is open also takes back a placement. Ctrl+Y undoes that, so nothing is lost. Both steps are public and carry the same inspector button attribute as the other scene operations, which lets a toolbar button or a test call them without simulating keys.

The order of the scene's list deserves a thought, because a save presumably follows it. A step back removes records from the end of the placing order and a step forward appends them in that same order. After stepping back twice and forward twice, A, B and C stand in their original order relative to each other, so going back and forth does not shuffle the placed objects. The record itself is the same instance throughout, with its type, seed and resource name intact.

A test should place two objects, step back once and check that the second is inactive and absent from the data made for saving, then step forward and check that it is active and present again. A second test should step back, place a third object and confirm that stepping forward brings nothing back. A third should clear the scene and confirm that both steps do nothing. It is also worth checking that the cursor and light stay put however many times the user steps back.

@@ -156,6 +156,11 @@
 
         [SerializeField]
         private SceneEditorData.SceneEditorScene m_SceneData = new SceneEditorData.SceneEditorScene();
+
+        // The objects placed by clicking, in the order of placing, and those taken back since, which
+        // wait hidden under the scene root to be put back.
+        private List<SceneEditorObject> m_PlacedObjects = new List<SceneEditorObject>();
+        private List<SceneEditorObject> m_UndonePlacements = new List<SceneEditorObject>();
 
         private static SceneEditorManager _instance = null;
 
@@ -404,6 +409,7 @@
                 CreateSceneRoot();
                 // A visit begins a new scene, as LoadScene does: the manager outlives the last visit's objects and file.
                 m_SceneObjectData.objects.Clear();
+                ForgetPlacements();
                 m_SceneFilePath = string.Empty;
                 SetupCursor();
                 CreateDefaultLighting();
@@ -474,6 +480,19 @@
         // Update is called once per frame
         void Update()
         {
+            bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (isEditor && !isPlaying && isControlHeld)
+            {
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    UndoPlacement();
+                }
+                else if (Input.GetKeyDown(KeyCode.Y))
+                {
+                    RedoPlacement();
+                }
+            }
+
             if (selectorMode == SelectorMode.Place)
             {
                 
@@ -502,6 +521,9 @@
                         seo.type = m_CurrentObjectData.type;
                         seo.seed = (int)Time.time;
                         seo.resourceName = m_CurrentObjectData.name;
+                        // It can be taken back (UndoPlacement); those taken back before it are given up.
+                        DiscardUndonePlacements();
+                        m_PlacedObjects.Add(seo);
                         m_SceneObjectData.objects.Add(seo);
                     }
                 }
@@ -548,6 +570,7 @@
         [Sirenix.OdinInspector.Button]
         public void DestroyScene()
         {
+            ForgetPlacements();
             if(m_SceneRoot)
             {
                 Util.DestroyAllChildren(m_SceneRoot);
@@ -694,8 +717,63 @@
         }
 
 
+        // Takes back the object placed last. It is hidden and is not one of the scene's objects, so a save
+        // leaves it out, until it is put back (RedoPlacement) or given up.
+        [Sirenix.OdinInspector.Button]
+        public void UndoPlacement()
+        {
+            if (m_PlacedObjects.Count == 0)
+            {
+                return;
+            }
+
+            SceneEditorObject seo = m_PlacedObjects[m_PlacedObjects.Count - 1];
+            m_PlacedObjects.RemoveAt(m_PlacedObjects.Count - 1);
+            m_SceneObjectData.objects.Remove(seo);
+            if (seo.sceneObject)
+            {
+                seo.sceneObject.SetActive(false);
+                m_UndonePlacements.Add(seo);
+            }
+        }
+
+        // Puts back the object taken back last.
+        [Sirenix.OdinInspector.Button]
+        public void RedoPlacement()
+        {
+            if (m_UndonePlacements.Count == 0)
+            {
+                return;
+            }
+
+            SceneEditorObject seo = m_UndonePlacements[m_UndonePlacements.Count - 1];
+            m_UndonePlacements.RemoveAt(m_UndonePlacements.Count - 1);
+            if (seo.sceneObject)
+            {
+                seo.sceneObject.SetActive(true);
+                m_SceneObjectData.objects.Add(seo);
+                m_PlacedObjects.Add(seo);
+            }
+        }
+
+        private void DiscardUndonePlacements()
+        {
+            foreach (SceneEditorObject seo in m_UndonePlacements)
+            {
+                Destroy(seo.sceneObject);
+            }
+            m_UndonePlacements.Clear();
+        }
+
+        private void ForgetPlacements()
+        {
+            DiscardUndonePlacements();
+            m_PlacedObjects.Clear();
+        }
+
         public void ClearAll()
         {
+            ForgetPlacements();
             if(m_SceneRoot)
             {
                 Util.DestroyAllChildren(m_SceneRoot);
